Roof handling is too fragile when one item in a group is unsuitable. A selected element that is not a `RoofBase` reaches the caller as a null entry. A single roof whose level cannot be read leaves the whole list unsorted. One face reference that fails to resolve drops every face after it.

Each such item should affect only itself. Selections should contain real roofs only, with the usual prompt when none qualifies. Roofs without a readable level should come last, by id, and the remaining faces should still be returned. Results for clean input must stay the same.

Three methods here work through a group of items, and in each of them one awkward item does more harm than it should. The failures look different, but the cause is shared: the decision about a single item is taken at the level of the whole group. I want to move that decision down to the item and leave the outcome for well-behaved input alone.

The face lookup is the clearest case. The loop resolves each reference with `GetGeometryObjectFromReference` and appends the face if its area is positive, all under one surrounding try. If resolving the second of four references throws, control leaves the loop, and the caller receives one face with no sign that the third and fourth were never read. The current summary even describes this as returning the faces gathered up to that point.

For a caller that measures or places things on a roof, a short face array is worse than an obvious failure, because it looks like a smaller roof. With the catch placed around each reference, the same input gives the first, third and fourth faces. A reference that truly cannot be resolved is still missing, but nothing else is lost because of its position in the list.

I keep the outer try as well. Fetching the references through `HostObjectUtils` happens before any single reference exists, and that call can reject the host outright. In that case there is nothing to salvage, and an empty `FaceArray` remains the right answer. So the inner catch handles one bad reference and the outer one handles a host that yields none.

The selection method has a type problem. It fetches elements by an integer category id and then maps them with `x as RoofBase`. Belonging to the roof category does not make an element a `RoofBase`; an in-place family modelled as a roof is probably the common example. Such an element turns into null and stays in the list. Take a selection with ids 501, 502 and 503 where 502 is not a `RoofBase`: today the result is roof 501, null, roof 503. Filtering by type gives roof 501 and roof 503.

The filter has to come before the check that decides whether to prompt, not at the return. If I only cleaned up the final projection, a selection holding nothing but element 502 would count as one selected element, the prompt would be skipped, and the method would end with nothing useful. Today that input returns a list with a single null in it. Testing the filtered count instead means the user is asked to pick a roof, just as with an empty selection. That is a visible difference: a prompt appears where none did before. I think it is what the method's own logic intends, since it prompts when it has no roof to work with.

The prompt branch already tests `element is RoofBase`, with a duplicated null check in front. A single `as` cast followed by one null test says the same thing and gives me the typed value to add to the list. If the user cancels, or picks something in the category that is not a `RoofBase`, the list stays empty and the method returns null as it does now. I keep null and do not switch to an empty list, because callers probably test for it.

I considered asking again until a proper roof is picked. That would change how the interaction feels and would need a way out on cancel, so it goes beyond handling the bad item. I also test the final list with its own `Count` and not with `CollectionUtils.IsNullOrEmptyIList`. The list is created in the method and cannot be null, and I would otherwise depend on that helper accepting a list of a different element type.

Sorting is where a bad item costs the most. The key is `LevelUtils.GetLevel(x).Elevation`, and the entire query runs under one try. If `GetLevel` returns null for a single roof, reading `Elevation` throws, the assignment never happens, and the method returns the input order. Suppose 501 sits at elevation 10, 502 has no readable level and 503 sits at elevation 0, passed in that order. The present lines return 501, 502, 503, so even the two roofs with perfectly good levels are in the wrong order. The new lines return 503, 501, 502.

That result needs a rule for where a roof without a level belongs. Dropping it is not acceptable: a sort should return as many entries as it receives. Putting it first, or treating it as elevation 0, would mix it with roofs on a real ground level and invent a height for it. Last is the most honest position. I get there by having the key fall back to `double.MaxValue`, which no real level reaches, so the existing tie-break on the integer id also orders several such roofs among themselves without a second mechanism.

A nullable elevation would be the other natural choice, but the default ordering puts null values first, so it would need an extra key just to push them to the end. Splitting the list in two and joining it again has the same drawback of more code for the same order. One private function that returns a plain `double` keeps the query almost as it reads today, and it asks for each roof's level only once per sort.

There is one case I deliberately leave to the old fallback. If a list passed to the sort contains a null entry, the id key still throws and the caller gets the input order back. The selection method stops producing such entries, so the main source is gone. Another caller might still build one by hand, and giving it the list back unchanged, with its length intact, is the existing contract. The comment should say so, so that the remaining try does not look like a leftover.

For clean input nothing moves. When every reference resolves, the same faces are appended in the same sequence. When every selected element is a `RoofBase`, the same roofs come back in the same sequence. When every level is readable, the keys are the same elevation and id as before. The public signatures stay as they are, and the two additions are private. The comments do need attention, because the summary on the face method and the remark about null entries both describe behaviour that stops being true.

Tests should pin down the mixed cases, and they need a Revit document to run against. A selection with one roof and one in-place roof family should yield exactly one non-null entry, and the family alone should lead to the prompt. For sorting, I would use the three roofs from the example plus a second one without a level, and check that the last two are ordered by id and that the count is unchanged. An unresolvable reference is harder to stage on a live host, so that path probably has to be checked by careful reading, alongside a plain test that an ordinary roof still gives the same top and bottom faces.

@@ -2,7 +2,9 @@
  * Helpers for roofs and other host objects: getting top or bottom faces, taking roofs from the
  * selection or a prompt, ordering them, building a rotation for a pair of directions, and creating
  * footprint roofs. Each method catches its own exceptions. Instead of throwing, it falls back to a
- * partial, unchanged, identity or null result.
+ * partial, unchanged, identity or null result. A face reference that cannot be resolved, a selected
+ * element that is not a RoofBase, or a roof without a readable level affects only itself and not the
+ * other items handled with it.
  */
 using GalleTor.Geometry;
 using GalleTor.Utilities;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Face references come from HostObjectUtils and are resolved to geometry on the same host,
-        /// keeping only faces with positive area. Faces are appended inside the try, so an
-        /// exception part-way returns the faces gathered up to that point.
+        /// keeping only faces with positive area. A reference that cannot be resolved is skipped
+        /// and the remaining ones are still read. The result is empty when the references
+        /// themselves cannot be obtained from the host.
         /// </summary>
         public static FaceArray GetTopOrBottomFaces(HostObject objRoof, bool top)
         {
@@ -37,15 +40,7 @@
                 }
                 foreach (Reference current in list)
                 {
-                    GeometryObject geometryObject = objRoof.GetGeometryObjectFromReference(current);
-                    if (geometryObject is Autodesk.Revit.DB.Face)
-                    {
-                        Autodesk.Revit.DB.Face face = geometryObject as Autodesk.Revit.DB.Face;
-                        if (face != null && face.Area > 0.0)
-                        {
-                            faceArray.Append(face);
-                        }
-                    }
+                    AppendFaceFromReference(objRoof, current, faceArray);
                 }
             }
             catch
@@ -53,31 +48,54 @@
             }
             return faceArray;
         }
+
+        /// <summary>
+        /// Resolves one reference on the host and appends the face if its area is positive. The
+        /// exception is caught here, per reference, so that a failure does not end the caller's
+        /// loop over the other references.
+        /// </summary>
+        private static void AppendFaceFromReference(HostObject host, Reference reference, FaceArray faceArray)
+        {
+            try
+            {
+                Autodesk.Revit.DB.Face face = host.GetGeometryObjectFromReference(reference) as Autodesk.Revit.DB.Face;
+                if (face != null && face.Area > 0.0)
+                {
+                    faceArray.Append(face);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public static List<RoofBase> GetSelectedOrPrompt(UIDocument uiDoc)
         {
-            // This uses the current selection, filtered by the single integer id in the list. Only
-            // when that yields nothing does it prompt for one element in the roof category.
+            // This uses the current selection, filtered by the single integer id in the list. An
+            // element can pass that filter without being a RoofBase, so such elements are left out
+            // first. Only when no roof remains does it prompt for one element in the roof category.
             List<Element> elementsFromSelection = SelectionUtils.GetElementsFromSelection(uiDoc, new List<int>
             {
                 -2000035
             });
-            if (elementsFromSelection.Count == 0)
+            List<RoofBase> roofs = elementsFromSelection.OfType<RoofBase>().ToList<RoofBase>();
+            if (roofs.Count == 0)
             {
                 Element element = SelectionUtils.PromptUserToSelectInModel(uiDoc, ObjectType.Element, new SelectionFilter.ElementCategoryFilter(new BuiltInCategory[]
                 {
                     BuiltInCategory.OST_Roofs
                 }, false, null), "Please select roof", true);
-                if (element != null && element != null && element is RoofBase)
+                RoofBase promptedRoof = element as RoofBase;
+                if (promptedRoof != null)
                 {
-                    elementsFromSelection.Add(element);
+                    roofs.Add(promptedRoof);
                 }
             }
             // The method returns null, not an empty list, when neither the selection nor the
-            // prompt gives an element. Selected elements that are not RoofBase become null entries
-            // in the result.
-            if (!CollectionUtils.IsNullOrEmptyIList(elementsFromSelection))
+            // prompt gives a roof. A returned list never contains null entries.
+            if (roofs.Count > 0)
             {
-                return elementsFromSelection.Select((Element x) => x as RoofBase).ToList<RoofBase>();
+                return roofs;
             }
             return null;
         }
@@ -86,14 +104,35 @@
             try
             {
                 // Roofs are ordered by level elevation, then by integer element id when elevations
-                // are equal. ToList runs inside the try, so if any sort key throws, the caller
-                // gets the list back in its input order.
-                selectedFloors = selectedFloors.OrderBy((RoofBase x) => LevelUtils.GetLevel(x).Elevation).ThenBy((RoofBase y) => y.Id.IntegerValue).ToList<RoofBase>();
+                // are equal. Roofs without a readable level come last, ordered by id among
+                // themselves. ToList runs inside the try, so if an id cannot be read, as for a
+                // null entry, the caller gets the list back in its input order.
+                selectedFloors = selectedFloors.OrderBy((RoofBase x) => GetElevationForSorting(x)).ThenBy((RoofBase y) => y.Id.IntegerValue).ToList<RoofBase>();
             }
             catch
             {
             }
             return selectedFloors;
+        }
+
+        /// <summary>
+        /// Gives the elevation of the roof's level, or double.MaxValue when the level is missing or
+        /// cannot be read. No real level reaches that value, so these roofs sort after all others.
+        /// </summary>
+        private static double GetElevationForSorting(RoofBase roof)
+        {
+            try
+            {
+                var level = LevelUtils.GetLevel(roof);
+                if (level != null)
+                {
+                    return level.Elevation;
+                }
+            }
+            catch
+            {
+            }
+            return double.MaxValue;
         }
 
         public static Transform GetTransformToWallPossiton(XYZ bottomToTopDir, XYZ leftToRightDir)
